The move fade always overshoots the same way: it covers 90% of the distance in 80% of the duration and then bounces back. Some moves need a softer settle or none at all. Each move entry should be able to set its own bounce timing and distance, with today's behaviour as the default.

Right now `StartFadeSimpleEvent` takes `_bounceTimeRatio` and `_bounceDistanceRatio` from private fields that are fixed at 0.8 and 0.9. Both accelerations come from these two values. `_acc` brings the object to `_bounceDistanceRatio` of the offset by `_bounceTimeRatio` of `Duration`. `_bounceAcc` then covers the rest of the distance in the remaining time. So every `MoveToData` entry gets the same overshoot shape, and the only things a designer can change are the end position, duration and delay.

The formulas are already general in both ratios, so the cleanest fix is to move the two values onto `MoveToData` as public serialized fields. Their initializers are 0.8 and 0.9, and `StartFadeSimpleEvent` reads them from the data for each fade. Entries built by the menu helper with an object initializer never set these fields, so they keep exactly the current motion. A simple "bounce on/off" flag would be the other obvious option. It is less useful, though, because suitable ratios already give a move with no overshoot, as the example below shows. The private fields stay, but they lose their initializers because they are now always assigned at the start of a fade.

Some inputs would break the math. A time ratio of 0 makes `_acc` infinite. A time ratio of 1 divides `_bounceAcc` by zero. A distance ratio of 0 also divides by zero. So I clamp the time ratio to 0.05–0.95 and keep the distance ratio at least 0.01. Values above 1 are left alone, because they still produce a finite, valid curve. The file header says "80% of Duration" and the first formula comment states the fixed 90%/80%, so both need to mention the new fields and say which values are defaults.

With the defaults, an offset of 10 and a Duration of 1 still give acc 28.125 and speed 22.5 at the switch. The bounce acceleration is -175 and the peak is near 10.45. With BounceTimeRatio 0.5 and BounceDistanceRatio 0.5, acc is 40 and the object reaches 5 units at speed 20 after 0.5 s. The bounce acceleration is -40, which brings the speed to exactly 0 over the last 0.5 s while covering the last 5 units. That is a symmetric ease with no overshoot. A test should pin down both of these curves.

@@ -1,7 +1,8 @@
 /*
  * Moves the object to EndPosition with an overshoot-and-settle bounce over the fade's Duration.
  * StartFadeSimpleEvent derives two accelerations from the offset. Update integrates speed each
- * frame, using the first acceleration until 80% of Duration and the second after it.
+ * frame, using the first acceleration until BounceTimeRatio of Duration (80% by default) and the
+ * second after it.
  * OnFadeFinished then snaps the object to the exact end position.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class MoveToData : FadeData
 {
     public Vector2 EndPosition;
+    // Fraction of Duration spent accelerating before the bounce phase starts.
+    public float BounceTimeRatio = 0.8f;
+    // Fraction of the offset covered by the end of that first phase.
+    public float BounceDistanceRatio = 0.9f;
 }
 
 public class MoveToFade : FadeBase
@@ -42,20 +47,24 @@
 	
 	private bool _firstBounce;
 	
-	private float _bounceTimeRatio = 0.8f;
-	private float _bounceDistanceRatio = 0.9f;
+	private float _bounceTimeRatio;
+	private float _bounceDistanceRatio;
 
 	protected override void StartFadeSimpleEvent(FadeData fadeData)
 	{
 		_moveToData = (MoveToData)fadeData;
+		// Keep both phases non-empty so neither acceleration below divides by zero.
+		_bounceTimeRatio = Mathf.Clamp(_moveToData.BounceTimeRatio, 0.05f, 0.95f);
+		_bounceDistanceRatio = Mathf.Max(_moveToData.BounceDistanceRatio, 0.01f);
 		_endPosition = _moveToData.EndPosition;
 		_endPosition.z = _transform.localPosition.z;
 	
 		_tVector2.x = _moveToData.EndPosition.x - _transform.localPosition.x;
 		_tVector2.y = _moveToData.EndPosition.y - _transform.localPosition.y;
 		
-		// Covers 90% of the offset from rest in 80% of Duration. With an offset of 10 and a
-		// Duration of 1, acc is 28.125, and the object reaches 9 units at speed 22.5.
+		// Covers BounceDistanceRatio of the offset from rest in BounceTimeRatio of Duration. With the
+		// defaults (0.9 and 0.8), an offset of 10 and a Duration of 1, acc is 28.125, and the object
+		// reaches 9 units at speed 22.5.
 		_acc = 2.0f * _bounceDistanceRatio * _tVector2 / (_moveToData.Duration * _moveToData.Duration * _bounceTimeRatio * _bounceTimeRatio);
 		// Chosen so the last 20% of the time covers the last 10% of the distance. Here it is -175,
 		// so speed 22.5 falls to -12.5, peaking near 10.45 before coming back to 10.
